The voltage and current axes of the chart window can only be zoomed by cutting the fixed default range into equal spans and picking one. When the measurements occupy a narrow band, such as a battery sitting near one voltage, the user has to guess a span count and position, and the data still ends up as a nearly flat line. Each value axis should be able to follow the range of the measurements currently shown, with a small margin, and keep following it while the time window is zoomed or moved. The existing reset commands should also leave this mode and return to the full default range.

Today `SetAxisU` and `SetAxisI` are the only code that moves the value-axis limits after a chart is built. Both take the default range for the device (0 to 66 for version 21, 0 to 26 otherwise for voltage, widened by the `ext` digits) and divide it into `ScaleU` or `ScaleI` equal spans. `ValueU` or `ValueI` then picks one span. The span boundaries are fixed by the range and the zoom factor, not by the data. Take version 21 with `ext` = 32 and the connection bit set. `Ku` is 1 + 1·32/10 = 4, so the full voltage range is 0 to 264. With `ScaleU` = 4 and `ValueU` = 4, the minimum is 0 + (264/4)·(4 − 4) = 0 and the maximum 0 + 66 = 66. A signal between 48 and 52 volts then fills only a sixteenth of the plot. No choice of span count lines the boundaries up with that band unless the user happens to find one by trial.

The data the charts show is already in hand in `charting`. `ViewData` rebuilds that list on every change of `Scale` or `Offset`, after thinning and after applying the `ext` factor to `U` or `I`. So the natural source for a fitted range is that list, not `model.Measurements`. The list holds exactly the points on screen, in the same units as the axis, including the multiplier that `ViewData` applies per command mode. Reading the raw measurements would mean repeating that scaling a third time, and it would include points outside the time window.

I want the fit to be a mode rather than a one-time action. When the user moves the time window with `Offset` or changes `Scale`, `ViewData` builds new charts whose first axis copies `MinU`/`MaxU` from the old chart. A one-time fit would then freeze limits that belong to the previous window. So I keep two flags, `_fitU` and `_fitI`. At the end of `ViewData`, still inside the monitor on `model` and after both charts have been published, a set flag refits the matching axis to the new `charting`. The inherited limits stay as they are for unfitted axes, so nothing changes for users who never turn the mode on.

The mode is exposed as two public bool properties, `FitU` and `FitI`. They raise property change notifications, so a toggle button can bind to them directly. Setting one to true stores the flag and fits the axis at once. Setting it to false goes through `SetAxisU` or `SetAxisI`, which restores the span picked by the current `ScaleU`/`ValueU` or `ScaleI`/`ValueI`. I considered a pair of routed commands like the existing reset commands instead. But a command can only switch the mode on, while a bound property also reports the state and switches it off. The reset commands already cover "back to the default range".

The fit and the span zoom must not fight each other. The span controls only make sense on the default range, so any call of `SetAxisU` or `SetAxisI` now starts by clearing the matching flag, if it is set, and raising `FitU` or `FitI`. Changing `ScaleU` or `ValueU` therefore leaves the fit mode by itself, and the user sees the chosen span at once. Turning the fit off reuses the same path, and the notification is raised once there instead of twice.

Both the span code and the fit code need the ordering rule that now sits inside the innermost lambda of `SetAxisU`. If the new minimum is above the current maximum, the maximum is raised first, and otherwise the minimum is set first. That way the axis never holds a minimum above its maximum between the writes. A fitted range can easily jump above the current span, for example from 0–33 to 47.8–52.2 and back, so the fit needs that rule as much as the span code does. I move the rule into `ApplyAxisU` and `ApplyAxisI` and call it from both places. This avoids a second copy of the if/else for each axis. The span lambdas keep their arithmetic and simply hand the computed `min` and `max` to the helper, so their results are unchanged.

The fitted range is the minimum and maximum of `U` or `I` over `charting`, widened on both sides by a margin. The margin is 5 % of the data range, but never less than 0.1 in axis units. For the 48–52 V example, the margin is max(4·0.05, 0.1) = 0.2, and the axis becomes 47.8 to 52.2. A flat signal is the edge case that forces the floor. A current of exactly 0 A over the whole window has a range of zero, so without the floor the axis minimum would equal its maximum. With the floor the axis shows −0.1 to 0.1 and the line sits in the middle. A flat voltage of 13.0 gives 12.9 to 13.1.

An empty window is the other edge. `charting` is empty when there are no measurements, or when `Count / Scale` rounds to zero. The fit then has nothing to measure, and `Min` would throw. In that case the fit functions return without touching the axis. The flag stays set, so the next redraw that brings data fits to it. I also treat a null `charting` the same way. It costs nothing, and `FitU` can be set from a binding at any moment after construction.

The values are read through a cast to double, because the axis limits are doubles and `MinU`/`MaxU` already work in doubles. `ApplyAxisU` writes through the existing `MinU`/`MaxU` properties, so their equality checks still skip redundant writes.

The reset commands have to learn about the mode. `ScaleUExecuted` only sets `ScaleU` to 1.0. If the axis is fitted and `ScaleU` is already 1, that setter does nothing and the fitted range would survive the reset. The handler now sets `ScaleU` to 1.0 first and then `FitU` to false. If `ScaleU` was above 1, its setter reaches `SetAxisU` directly or through the `ValueU` clamp. That clears the flag, so the second assignment is a no-op. If `ScaleU` was already 1, the first assignment does nothing and the second restores the full range. Either way there is one axis update. `ScaleIExecuted` does the same for current.

`ScaleUCanExecute` and `ScaleICanExecute` are enabled today only while the zoom is above 1. They should also be enabled while the axis is fitted, or the user could not leave the mode through the command. A pattern match on the parameter replaces the null-conditional comparison. A missing or wrong-typed parameter still disables the command, and `e.Handled` is still set. The one visible change for callers is that these commands are now enabled while an axis is fitted. That is exactly what the task asks for.

The view model is still created the same way, with the model passed to the constructor. Chart code that reaches it through `DataContext` keeps working, since every existing public member keeps its name and type. Both flags start false, so a freshly opened window looks exactly as before until the user opts in. The new constants sit next to the default ranges. The header comment and the summaries of the reset handlers are updated, because they describe the commands as depending on the zoom alone.

A test should pin down several cases. A model whose measurements all have a `U` between 48 and 52, under version 21 with the connection bit set and `ext` = 32, gives 47.8 to 52.2 after `FitU` = true. A constant series gives the ±0.1 band. Changing `Offset` while fitted refits to the new window's values. Setting `ScaleU` to 2 clears `FitU` and shows the span from `SetAxisU`. Running the reset handler on a fitted view model with `ScaleU` = 1 restores 0 to 264, and the can-execute handler reports true while fitted and false after the reset. The same cases apply to current, including the ones-digit and tens-digit widening of the default range that the reset returns to.

@@ -6,8 +6,10 @@
  * `Chart_I`. `SetAxisU` and `SetAxisI` only move the value-axis limits of the charts already
  * shown, and they work through the `MinU`/`MaxU` and `MinI`/`MaxI` properties, which read and
  * write the first axis of each chart directly. Zoom and offset setters keep each offset no larger
- * than its zoom factor and trigger a single redraw or axis update. Static routed-command handlers
- * reset a zoom to 1, and each one is enabled only while that zoom is above 1.
+ * than its zoom factor and trigger a single redraw or axis update. `FitU` and `FitI` make a value
+ * axis follow the range of the measurements shown, with a margin, across every redraw until a
+ * span is chosen again. Static routed-command handlers reset a zoom to 1 and leave the fit mode,
+ * and each one is enabled only while that zoom is above 1 or that axis is fitted.
  */
 using ActivatorViewer.Models;
 using ActivatorViewer.Resources;
@@ -201,6 +203,12 @@
                         });
                     };
                 showData(int.Parse(model.Version.Split('.').First()), int.Parse(model.Version.Split('.').ElementAt(3)) & 1, int.Parse(model.Version.Split('.').ElementAt(2)));
+                // A fitted axis follows the measurements of the new window instead of keeping the
+                // limits inherited from the replaced chart.
+                if (_fitU)
+                    FitAxisU();
+                if (_fitI)
+                    FitAxisI();
             }
             finally
             {
@@ -213,6 +221,12 @@
         /// </summary>
         private void SetAxisU()
         {
+            // A span always refers to the default range, so choosing one ends the fit mode.
+            if (_fitU)
+            {
+                _fitU = false;
+                RaisePropertyChanged("FitU");
+            }
             // `Ku` is computed as `1 + type_connect * ext / 10` in integer arithmetic, the same
             // factor as the initial voltage axis maximum, so zooming covers the same full range
             // the chart starts with.
@@ -228,22 +242,9 @@
                                 {
                                     Action<double> getMax = (max) =>
                                         {
-                                            // The order of assignments depends on the direction of
-                                            // the move. When the new minimum is above the current
-                                            // maximum, the maximum is raised first; otherwise the
-                                            // minimum is set first. Either way the axis never
-                                            // holds a minimum above its maximum between the two
-                                            // writes.
-                                            if (min > MaxU)
-                                            {
-                                                MaxU = max;
-                                                MinU = min;
-                                            }
-                                            else
-                                            {
-                                                MinU = min;
-                                                MaxU = max;
-                                            }
+                                            // `ApplyAxisU` orders the two writes so the axis never
+                                            // holds a minimum above its maximum.
+                                            ApplyAxisU(min, max);
                                         }; getMax(min + (((maximumU - minimumU) / ScaleU)));
                                 }; getMin(minimumU + (((maximumU - minimumU) / ScaleU) * (ScaleU - ValueU)));
                         }; calculationEdgeData((version.Equals(21) ? minValueU_2 : minValueU_1), (version.Equals(21) ? maxValueU_2 : maxValueU_1) * Ku);
@@ -251,10 +252,50 @@
         }
 
         /// <summary>
+        /// Sets the voltage axis limits. When the new minimum is above the current maximum, the
+        /// maximum is raised first; otherwise the minimum is set first. Either way the axis never
+        /// holds a minimum above its maximum between the two writes.
+        /// </summary>
+        private void ApplyAxisU(double min, double max)
+        {
+            if (min > MaxU)
+            {
+                MaxU = max;
+                MinU = min;
+            }
+            else
+            {
+                MinU = min;
+                MaxU = max;
+            }
+        }
+
+        /// <summary>
+        /// Fits the voltage axis to the shown measurements, widened by `fitMargin` of their range
+        /// and by at least `fitPadding`; an empty window leaves the axis as it is.
+        /// </summary>
+        private void FitAxisU()
+        {
+            if (charting == null || !charting.Any())
+                return;
+            Action<double, double> fit = (low, high) =>
+                {
+                    double margin = Math.Max((high - low) * fitMargin, fitPadding);
+                    ApplyAxisU(low - margin, high + margin);
+                }; fit(charting.Min(item => (double)item.U), charting.Max(item => (double)item.U));
+        }
+
+        /// <summary>
         /// Корректировка оси тока по амплитуде
         /// </summary>
         private void SetAxisI()
         {
+            // As for voltage, choosing a span ends the fit mode of the current axis.
+            if (_fitI)
+            {
+                _fitI = false;
+                RaisePropertyChanged("FitI");
+            }
             // Here `type_connect` is a bool that is true when the connection bit is 0, matching
             // the condition under which `ViewData` scales the current axis.
             Action<int, bool, int> scaleAxis = (version, type_connect, ext) =>
@@ -268,19 +309,9 @@
                                 {
                                     Action<double> getMax = (max) =>
                                         {
-                                            // Same ordering rule as for voltage, so the current
-                                            // axis never holds a minimum above its maximum between
-                                            // the two writes.
-                                            if (min > MaxI)
-                                            {
-                                                MaxI = max;
-                                                MinI = min;
-                                            }
-                                            else
-                                            {
-                                                MinI = min;
-                                                MaxI = max;
-                                            }
+                                            // `ApplyAxisI` uses the same ordering rule as for
+                                            // voltage.
+                                            ApplyAxisI(min, max);
                                         }; getMax(min + (((maximumI - minimumI) / ScaleI)));
                                 }; getMin(minimumI + (((maximumI - minimumI) / ScaleI) * (ScaleI - ValueI)));
                         }; calculationEdgeData((version.Equals(21) ? minValueI_2 : minValueI_1) * (1 + (type_connect ? ext % 10 : 0)), (version.Equals(21) ? maxValueI_2 : maxValueI_1) * (1 + (type_connect ? ext / 10 : 0)));
@@ -288,6 +319,37 @@
         }
 
         /// <summary>
+        /// Sets the current axis limits with the same write order as `ApplyAxisU`.
+        /// </summary>
+        private void ApplyAxisI(double min, double max)
+        {
+            if (min > MaxI)
+            {
+                MaxI = max;
+                MinI = min;
+            }
+            else
+            {
+                MinI = min;
+                MaxI = max;
+            }
+        }
+
+        /// <summary>
+        /// Fits the current axis to the shown measurements in the same way as `FitAxisU`.
+        /// </summary>
+        private void FitAxisI()
+        {
+            if (charting == null || !charting.Any())
+                return;
+            Action<double, double> fit = (low, high) =>
+                {
+                    double margin = Math.Max((high - low) * fitMargin, fitPadding);
+                    ApplyAxisI(low - margin, high + margin);
+                }; fit(charting.Min(item => (double)item.I), charting.Max(item => (double)item.I));
+        }
+
+        /// <summary>
         /// Number of equal spans the voltage range is split into; 1 shows the whole range.
         /// </summary>
         private double _scaleU = 1;
@@ -319,6 +381,16 @@
         /// larger than `_scale`.
         /// </summary>
         private double _offset = 1;
+
+        /// <summary>
+        /// True while the voltage axis follows the range of the shown measurements.
+        /// </summary>
+        private bool _fitU;
+
+        /// <summary>
+        /// True while the current axis follows the range of the shown measurements.
+        /// </summary>
+        private bool _fitI;
 
         /// <summary>
         /// Масштаб оси временных интервалов
@@ -431,6 +503,33 @@
         }
 
         /// <summary>
+        /// Подгонка оси напряжения под отображаемые данные
+        /// </summary>
+        public bool FitU
+        {
+            // Turning the fit on sets the axis to the shown data at once and after every redraw;
+            // turning it off returns to the span chosen by `ScaleU` and `ValueU`.
+            set
+            {
+                if (!FitU.Equals(value))
+                {
+                    if (value)
+                    {
+                        _fitU = true;
+                        FitAxisU();
+                        RaisePropertyChanged("FitU");
+                    }
+                    else
+                        SetAxisU();
+                }
+            }
+            get
+            {
+                return _fitU;
+            }
+        }
+
+        /// <summary>
         /// Минимальное значение напряжения в графической форме
         /// </summary>
         public double MinU
@@ -522,6 +621,32 @@
         }
 
         /// <summary>
+        /// Подгонка оси тока под отображаемые данные
+        /// </summary>
+        public bool FitI
+        {
+            // Same behaviour as `FitU`, applied to the current axis.
+            set
+            {
+                if (!FitI.Equals(value))
+                {
+                    if (value)
+                    {
+                        _fitI = true;
+                        FitAxisI();
+                        RaisePropertyChanged("FitI");
+                    }
+                    else
+                        SetAxisI();
+                }
+            }
+            get
+            {
+                return _fitI;
+            }
+        }
+
+        /// <summary>
         /// Минимальное значение тока в графической форме
         /// </summary>
         public double MinI
@@ -579,9 +704,17 @@
         private const double minValueI_2 = -16.0;
 
         /// <summary>
+        /// Share of the data range added below and above it when an axis is fitted, and the
+        /// smallest such margin, so a flat signal still gets a visible band.
+        /// </summary>
+        private const double fitMargin = 0.05;
+
+        private const double fitPadding = 0.1;
+
+        /// <summary>
         /// A new handler is created on each get. It resets the voltage zoom of the view model
         /// passed as the command parameter; if `ValueU` is above 1, the setter clamps it to 1,
-        /// which shows the full range.
+        /// which shows the full range. A fitted voltage axis leaves the fit mode as well.
         /// </summary>
         public static ExecutedRoutedEventHandler ScaleUExecuted
         {
@@ -592,7 +725,11 @@
                     Action<ChartViewModel> executed = (vm) =>
                         {
                             if (!(vm is null))
+                            {
+                                // Only one of the two assignments reaches `SetAxisU`.
                                 vm.ScaleU = 1.0;
+                                vm.FitU = false;
+                            }
                         }; executed(e.Parameter as ChartViewModel);
                 });
             }
@@ -604,9 +741,9 @@
             {
                 return new CanExecuteRoutedEventHandler((sender, e) =>
                 {
-                    // A missing or wrong-typed parameter yields null, and the lifted comparison
-                    // with null is false, so the command is disabled.
-                    e.CanExecute = (e.Parameter as ChartViewModel)?.ScaleU > 1;
+                    // A missing or wrong-typed parameter fails the pattern, so the command is
+                    // disabled.
+                    e.CanExecute = e.Parameter is ChartViewModel vm && (vm.ScaleU > 1 || vm.FitU);
                     e.Handled = true;
                 });
             }
@@ -614,7 +751,7 @@
 
         /// <summary>
         /// Resets the current zoom of the parameter's view model to 1, which also clamps `ValueI`
-        /// back to 1.
+        /// back to 1, and leaves the fit mode of the current axis.
         /// </summary>
         public static ExecutedRoutedEventHandler ScaleIExecuted
         {
@@ -625,14 +762,18 @@
                     Action<ChartViewModel> executed = (vm) =>
                         {
                             if (!(vm is null))
+                            {
                                 vm.ScaleI = 1.0;
+                                vm.FitI = false;
+                            }
                         }; executed(e.Parameter as ChartViewModel);
                 });
             }
         }
 
         /// <summary>
-        /// Enabled only while the current axis is zoomed in; a null parameter disables it.
+        /// Enabled only while the current axis is zoomed in or fitted; a null parameter disables
+        /// it.
         /// </summary>
         public static CanExecuteRoutedEventHandler ScaleICanExecute
         {
@@ -640,7 +781,7 @@
             {
                 return new CanExecuteRoutedEventHandler((sender, e) =>
                 {
-                    e.CanExecute = (e.Parameter as ChartViewModel)?.ScaleI > 1;
+                    e.CanExecute = e.Parameter is ChartViewModel vm && (vm.ScaleI > 1 || vm.FitI);
                     e.Handled = true;
                 });
             }
